In the storyboard views, the description box's indicators can stick out past its sides, or float beside it when an entry's centre lies outside its width. Keep every indicator on the box's top edge, and show none for entries beside the box, so the caption never points from empty space.

Draw gives every point in mAnchors a sprite centred on anchor.X, at Extents.Top, and never compares the position with the horizontal range of the box. The box only spans Extents.X to Extents.X plus Extents.Width, the same width the in-place edit control gets. So an anchor close to a side puts part of its indicator over the edge, and an anchor outside the range puts a whole indicator next to the box. The class summary says the indicators sit on the box's top edge, so both results contradict what the control is for.

The two cases need different answers. Near a side, the entry still belongs above the box, so I move the indicator inwards just far enough to fit. Beside the box, moving it in as well would make it point at some other entry, or pile several indicators up at one corner, so drawing nothing is more honest. The views could filter their anchors instead, but the detail and thumbnail views both fill Anchors, and the indicator's width is only chosen here in Draw, depending on edit and highlight state. One rule in this loop covers both, and the list itself stays as the caller filled it.

Take a box with X 100 and width 200 and an indicator 20 wide. An anchor at 104 gives a left edge of 94 today, 6 pixels outside; with the change it is 100. An anchor at 350 gives 340 today, fully beyond the right edge at 300; with the change it gets no indicator. An anchor at 200 gives 190 both ways.

The range is half-open: an anchor at 100 counts as on the box, one at 300 does not. If the box is narrower than the indicator, the left bound is applied last, so the indicator starts at the box's left side and overhangs on the right. A test should pin both bounds, a shift at each side and an untouched middle anchor. The summary and the Anchors comment both promise an indicator for every point, so they need the new rule too.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The caption of a storyboard view: the description of the selected entries in a box under
     /// them, with an indicator at each anchor (the centre of a selected entry, on the box's top
-    /// edge). A click on the box edits the text in place; TextEndEdit tells when an edit ends.
+    /// edge). An anchor beside the box gets no indicator. A click on the box edits the text in
+    /// place; TextEndEdit tells when an edit ends.
     /// </summary>
     public class DescriptionControl : Control
     {
@@ -54,7 +55,8 @@
         public event EventHandler TextEndEdit;
 
         /// <summary>
-        /// The points the indicators point at, in client coordinates.
+        /// The points the indicators point at, in client coordinates. Points to the left or right
+        /// of the box may be in the list; they get no indicator.
         /// </summary>
         public List<Point> Anchors
         {
@@ -82,10 +84,20 @@
             mInPlaceEditControl.Extents = new Rectangle(Extents.X, Extents.Y + indicatorHeight, Extents.Width, Extents.Height - indicatorHeight);
             mInPlaceEditControl.MaxWidth = Extents.Width;
 
+            int boxRight = Extents.X + Extents.Width;
             foreach (Point anchor in mAnchors)
             {
+                if (anchor.X < Extents.X || anchor.X >= boxRight)
+                {
+                    continue;
+                }
+
+                // Near a side of the box the indicator moves inwards, so that it does not stick out.
+                int indicatorLeft = Math.Min(anchor.X - indicator.Width / 2, boxRight - indicator.Width);
+                indicatorLeft = Math.Max(indicatorLeft, Extents.X);
+
                 ImageSprite sprite = new ImageSprite(GlobalStorageProvider.Instance, indicator);
-                sprite.Extents = new Rectangle(anchor.X - indicator.Width / 2, Extents.Top, indicator.Width, indicatorHeight);
+                sprite.Extents = new Rectangle(indicatorLeft, Extents.Top, indicator.Width, indicatorHeight);
                 modelContext.Draw(sprite);
             }
 
